PrettifyType gives poor display text for anything built from other types. A `List<int>` property comes back with a backtick arity and an assembly-qualified argument in double brackets, `int?` has the same problem, and `int[]` reads `System.Int32[]`. Help text made from these strings is hard to read. Arrays, nullable types and generic types should be written in C# notation, at any nesting depth. Type arguments of delegates should read exactly as those types do on their own, so `Action<int>` no longer shows `Int32`. Plain non-generic types must keep their present names.

PrettifyType is a list of checks ending in `FullName`, with the bare `Name` as the last resort. That works for a plain class, but for a constructed generic type `FullName` is the CLR's own notation: the definition's name with a backtick and a count, then every argument in brackets with its assembly identity. The callers append the result directly to help text for properties, return types and parameters, so that notation lands in front of a reader.

Two inputs show it. `typeof(List<int>)` matches neither the enum nor the delegate rule, so today it returns "System.Collections.Generic.List`1[[System.Int32, ...]]", with the assembly's name and version where I put the dots. With the new rule it returns "System.Collections.Generic.List<int>". `typeof(int[])` returns "System.Int32[]" today and will return "int[]". An open `List<T>` taken from a generic method's signature is a different case: its `FullName` is null, so it currently ends up as "List`1" and the argument is lost. It will become "System.Collections.Generic.List<T>", because the type parameter itself still falls through to its bare name.

I want the inner types to go back through PrettifyType instead of cleaning up the `FullName` string afterwards. Picking assembly names out of nested brackets with a pattern is fragile, and it does nothing for the case where `FullName` is null. Recursion gives the keywords, the enum short names and the delegate form inside any container without a second table of names. I keep the namespace on generic types, since the existing fallback keeps it for non-generic ones and a mixed convention would be confusing.

Nested generic types need some care. The name of `Dictionary<string,int>.KeyCollection` carries its count on the outer part, while reflection reports all arguments as one flat list on the inner type. So I take the generic type definition's `FullName` and replace each backtick count in place, consuming that many arguments from the list each time. That gives "System.Collections.Generic.Dictionary<string,int>+KeyCollection". The '+' stays, because it is what `FullName` uses for any nested type and I have no reason to treat generic ones differently here. Using `GetGenericArguments` also means an unbound definition such as `List<>` shows its parameter name.

Arrays have an ordering trap. C# writes the outermost rank first, whereas reflection appends it last, so `int[][,]` has the CLR name "System.Int32[,][]". Walking inwards and collecting the brackets as I go produces the C# order, and the innermost element type is then prettified once. Nullable types get a question mark after the underlying type. `Nullable.GetUnderlyingType` returns null for everything else, including the unbound definition, so it is a safe test. Both checks belong before the enum and delegate rules, next to the other early returns.

The delegate branch already builds angle brackets, but it fills them with each argument's `Name`. That gives "Action<Int32>", and "Action<List`1>" for a list argument. Sharing one argument-joining helper with the generic rule fixes both. The visible consequence is that a class argument now carries its namespace and `float` becomes "System.Single" inside a delegate, just as each appears alone. The delegate's own name stays short, and the comma separator has no space, as before. Arrays of enums or delegates likewise lose the namespace, because their elements follow those rules.

By-ref types I leave alone. Whether one should read as ref or out depends on the parameter and not on the type, so PrettifyType cannot choose the right word. They continue to the `FullName` fallback, and so do pointers. The summary comment has to mention the new notation; its statement about `float` remains true.

Tests should pin `List<int>`, `int?`, `int?[]`, `int[][,]`, a dictionary whose value is a list, the `KeyCollection` case, and an open `List<T>` from a method signature. `Action<int>` and `Action<List<int>>` cover the delegate branch. I would also assert that `float` still gives "System.Single" and that a plain class still gives its full name, so the fallback is held in place.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Checks run in order. Common built-ins map to C# keywords, but the unsigned types map to
         /// CLR names (ushort gives "UInt16"). Types not listed, such as float, fall through to the
-        /// later rules and come back as their full name, "System.Single".
+        /// later rules and come back as their full name, "System.Single". Arrays, nullable types and
+        /// generic types use C# notation ("int[]", "int?", type arguments in angle brackets), and
+        /// the types inside them are prettified by these same rules.
         /// </summary>
         public static string PrettifyType(Type x_type)
         {
@@ -154,6 +156,26 @@
             if (x_type == typeof(object)) return "object";
             if (x_type == typeof(string)) return "string";
 
+            if (x_type.IsArray)
+            {
+                // C# writes the outermost rank first, so the brackets are collected on the way in
+                // to the element type: an array of int[,] gives "int[][,]".
+                var ranks = "";
+                var elementType = x_type;
+                while (elementType.IsArray)
+                {
+                    ranks += "[" + new string(',', elementType.GetArrayRank() - 1) + "]";
+                    elementType = elementType.GetElementType();
+                }
+                return PrettifyType(elementType) + ranks;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(x_type);
+            if (underlyingType != null)
+            {
+                return PrettifyType(underlyingType) + "?";
+            }
+
             // Enums are shown by their short name, without namespace.
             if (x_type.IsSubclassOf(typeof(Enum)))
             {
@@ -162,16 +184,31 @@
 
             if (x_type.IsSubclassOf(typeof(Delegate)))
             {
-                // Delegates drop the backtick arity and list their type arguments by short name:
-                // Action<int> gives "Action<Int32>".
+                // Delegates drop the namespace and the backtick arity, and list their prettified
+                // type arguments: Action<int> gives "Action<int>".
                 var xmlCompliantName = x_type.Name.Split('`');
                 var genericArgs = x_type.GenericTypeArguments;
                 if (genericArgs.Length > 0)
                 {
-                    var typeArgs = string.Join(",", genericArgs.Select(x => x.Name).ToArray());
-                    xmlCompliantName[0] += "<" + typeArgs + ">";
+                    xmlCompliantName[0] += "<" + JoinTypeArguments(genericArgs) + ">";
                 }
                 return xmlCompliantName[0];
+            }
+
+            if (x_type.IsGenericType)
+            {
+                // Each backtick arity in the definition's name is replaced by that many type
+                // arguments. A nested type lists the arguments of its outer types first, so they
+                // are handed out from left to right.
+                var allArgs = x_type.GetGenericArguments();
+                int used = 0;
+                return Regex.Replace(x_type.GetGenericTypeDefinition().FullName, @"`(\d+)", x_match =>
+                {
+                    int arity = int.Parse(x_match.Groups[1].Value);
+                    var ownArgs = allArgs.Skip(used).Take(arity).ToArray();
+                    used += arity;
+                    return "<" + JoinTypeArguments(ownArgs) + ">";
+                });
             }
 
             if (x_type.FullName != null)
@@ -184,6 +221,12 @@
             return x_type.Name;
         }
 
+        // Lists type arguments separated by commas, each as PrettifyType shows it on its own.
+        private static string JoinTypeArguments(Type[] x_types)
+        {
+            return string.Join(",", x_types.Select(x => PrettifyType(x)).ToArray());
+        }
+
         public static string CleanUpComment(string x_comment)
         {
             // Every whitespace run, line breaks included, becomes one space and both ends are
